In DbFillByColumnValuesCommand, Execute produces its SQL with a conditional expression that spells out the SELECT part and the table name twice, once for the filtered read and once for the full-table read. Anyone changing how the table is selected has to keep both copies in step, and the assembly of the text sits in the middle of the code that creates and runs the command. The SELECT part should be written in one place, and Execute should read as plain steps. The resulting SQL, the parameters and the returned count must stay exactly as they are, and the comments should still match the code.

Execute decides between two SQL texts with one conditional expression over _values.Any(). The true branch is "SELECT * FROM " plus _typeMapping.QualifiedTableName plus " WHERE " plus the joined conditions. The false branch is "SELECT * FROM " plus _typeMapping.QualifiedTableName again. The only real difference between them is whether a WHERE clause follows, but the expression presents them as two complete statements, and a reader has to compare them to see that.

The cost is small today but real. If someone adds a table hint or replaces the star with a column list, they have to do it in both branches. Missing the second one would give a command whose full-table read differs from its filtered read, and nothing in the code would point that out. The filtered branch is also one long line that nests string.Join around a Select, which is the hardest part of the method to read.

I want a private method, BuildCommandText, that starts from a single selectText, returns it as it stands when there are no values, and otherwise appends the WHERE clause. Execute then assigns commandText from that call and goes on to create the command, bind the parameters and fill. The early return states the special case directly, and the long comment that now sits above the expression can be split so that each half stands next to the branch it explains.

Building the text in the constructor and keeping it in a field is tempting, since the values are already copied and the mapping is already resolved there. I decide against it. It would move the calls to ToAssignmentString from execution to construction, so an exception from one of them would surface somewhere else, and a value whose assignment string depends on later state would be read too early. A refactor should not shift either of those, so the text is still produced on each call to Execute, before CreateCommand, just as it is now.

Take a table whose qualified name is [dbo].[Users]. With an empty value list, the present lines take the false branch and give SELECT * FROM [dbo].[Users]. The new lines build the same selectText, find _values.Count equal to 0 and return it. With two values whose assignment strings are, say, Name = @Name and Age = @Age, both versions give SELECT * FROM [dbo].[Users] WHERE Name = @Name AND Age = @Age. The literals keep their spaces, so the text matches character for character.

Checking Count instead of calling Any is safe because _values is filled from values.ToList(), so the number of items is known and nothing is enumerated to find it. A single value needs no special handling, since string.Join puts no separator around one item. A null item in the list still fails when ToAssignmentString is called on it, inside Execute, as it does now. AddParameter is still called even when the list is empty, and I leave that alone.

Some comments have to follow the code. The one above the ToList call names Any, Select and AddParameter in Execute as the readers of the copied list. That stops being true, because the count check and the conditions belong to BuildCommandText while only the AddParameter call remains in Execute. The description at the top says that Execute builds the SELECT text, so it should credit BuildCommandText instead. The comment about the condition text and the bound parameters coming from the same value list still holds, and it stays.

Since the new method is private, a test should go through Execute with a fake connection that records the text given to CreateCommand. Three cases pin the behaviour down: no values with no WHERE at all, one value with no AND, and two values joined by a single AND in the order they were supplied. Passing a lazy sequence that counts its enumerations would also confirm that the caller's values are read only once. No caller should notice any difference, because the constructor and Execute keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Loads every column of an entity type's mapped table into an IDbResult, optionally filtered by an
  * AND of column conditions. The constructor checks its arguments, copies the values into a list
- * and resolves the table mapping once from the result's Type. Execute builds the SELECT text,
- * attaches the same values as parameters, and passes the command to the connection's Fill with a
- * single-result-set reader strategy, returning the count that Fill reports.
+ * and resolves the table mapping once from the result's Type. BuildCommandText writes the SELECT
+ * text, with a WHERE clause only when there are values. Execute creates the command from that
+ * text, attaches the same values as parameters, and passes the command to the connection's Fill
+ * with a single-result-set reader strategy, returning the count that Fill reports.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 
             _entities = entities;
             _missingPropertiesAction = missingPropertiesAction;
-            // The values are copied once so that Any, Select and AddParameter in Execute all see
-            // the same items, even if the caller's sequence is lazy.
+            // The values are copied once so that the count check and the conditions in
+            // BuildCommandText and the AddParameter call in Execute all see the same items, even
+            // if the caller's sequence is lazy.
             _values = values.ToList();
             _typeMapping = TypeMappingLocator.Instance.GetFor(entities.Type);
         }
@@ -55,12 +57,7 @@
                 throw new ArgumentNullException(nameof(connection));
             }
 
-            // With no values, the WHERE clause is left out and the whole table is read. With two
-            // values, the text becomes SELECT * FROM, then the table, then WHERE, then each
-            // value's own assignment string, joined by AND.
-            string commandText = _values.Any()
-                ? "SELECT * FROM " + _typeMapping.QualifiedTableName + " WHERE " + string.Join(" AND ", _values.Select(value => value.ToAssignmentString()))
-                : "SELECT * FROM " + _typeMapping.QualifiedTableName;
+            string commandText = BuildCommandText();
 
             IDbCommand command = connection.CreateCommand(commandText);
 
@@ -69,5 +66,24 @@
 
             return connection.Fill(_entities, command, _missingPropertiesAction, ResultSetReaderStrategyLocator.Instance.SingleResultSet);
         }
+
+        // Writes the SELECT text for the mapped table. Both the filtered and the unfiltered read
+        // start from the same selectText, so the two can differ only in the WHERE clause.
+        private string BuildCommandText()
+        {
+            string selectText = "SELECT * FROM " + _typeMapping.QualifiedTableName;
+
+            // With no values, the WHERE clause is left out and the whole table is read.
+            if (_values.Count == 0)
+            {
+                return selectText;
+            }
+
+            // Each value supplies its own assignment string. With two values, the two strings are
+            // joined by one AND, in the order in which the values were given.
+            string conditionText = string.Join(" AND ", _values.Select(value => value.ToAssignmentString()));
+
+            return selectText + " WHERE " + conditionText;
+        }
     }
 }
